Rules that have been unloaded can still run. If a group is loaded while the engine is paused and then unloaded, Resume fires its actions anyway, and unloading everything has the same hole. Unloading from inside a running action can also break the evaluation in progress.

Once a group is unloaded, none of its rules may run again, whether the engine is paused, resuming or evaluating. All three ways of loading should treat waiting rules identically. If an action pauses the engine during Resume, or a queued rule fails, the rules not yet checked should wait for the next Resume.

The trouble starts with how work waits while the engine is paused. Each of the three load methods appends the freshly parsed rules to loadedWhilePaused when isActive is false, and the attribute change handler does the same with the rules that read the changed attribute. Resume then evaluates that list and clears it. That list holds direct references to Dependency objects, so it has its own idea of what is loaded, separate from the dependencies dictionary.

Unloading does not touch that second idea. UnloadDependenciesFromGroup removes the name from dependencies and carries on with the attribute index, and UnloadAllDependencies starts by detaching the handler from every attribute. Its own comment promises that the lists and the index are cleared, yet nothing in Resume checks whether a queued rule still belongs to a loaded group, so a stale entry is evaluated like any other.

Take a paused engine and a group G with rules R1 and R2, both enabled and both with conditions that hold. Loading G leaves the queue as R1, R2. Unloading G removes the name but leaves the queue alone, so Resume checks both rules and both fire. What I want is an empty queue after the unload, and a Resume that does nothing. The brick that owns the engine calls UnloadAllDependencies, Resume and Pause on it, so these operations are all in real use, although the order in which it calls them still has to be checked.

There is a second form of the same problem while the engine is running. When an action unloads a group, a changed attribute may already be sitting on modifiedAttributes. If no other group reads it, its key has probably left impactedDependencies by the time it is popped, and the indexer throws KeyNotFoundException. CheckDependencies also enumerates the live list of rules for an attribute, and unloading probably takes rules out of that very list, which makes the next step of the foreach throw InvalidOperationException.

My first decision is that unloading switches the rules off as well as dropping them. Setting isActive to false on each rule covers every reference somebody may still be holding: a group list halfway through evaluation after a load, or a list of impacted rules being walked. The existing comments say that CheckAndExecute skips disabled rules, and I rely on that; it is worth confirming in Dependency itself. Nothing can switch such a rule back on by group name, because the name is gone from the dictionary.

Switching off alone would be enough to stop the actions, but the queue would go on holding dead rules until somebody resumes. So unloading a group also takes its entries out of the queue, and unloading everything empties it. For one group I turn the queue round once: each entry is taken from the front and put back at the end unless its groupName matches. With R1 from G, R2 from H, R3 from G and R2 again, unloading G leaves R2, R2. Order survives, and so does the existing rule that a repeated entry is checked once per entry.

That leads to the container. A List enumerated by foreach cannot be altered while Resume walks it, and an unload from an action would now alter it. I make loadedWhilePaused a Queue and let Resume take one rule at a time from the front. No enumerator is open while an action runs, so an unload in the middle simply shortens what is left. Removing from the front of a List would also work, but it shifts every remaining element each time. Queue comes from the same namespace as the Stack already used for modifiedAttributes, so no import is needed.

Draining this way also settles what happens when an action calls Pause during Resume. At present the walk carries on, and as soon as a change is queued the list has been modified and the foreach throws. The new loop also tests isActive, so it stops after the current rule and leaves the rest waiting, with newly queued rules behind them. That is what a caller who pauses would expect.

Failure needs a deliberate choice too. Suppose R1, R2 and R3 are queued and R2 throws. Today the call to Clear is never reached, so all three entries stay and the next Resume runs R1 a second time. With the new loop R1 and R2 have already left the queue and only R3 remains. I prefer that: finished work is not repeated, and work not yet started is not lost. The exception still leaves Resume as before. Copying the queue and clearing it up front would be shorter, but it would throw R3 away.

Since the queue changes type, every AddRange on it has to change, and three of the four sit in near-identical blocks in the load methods. Patching each copy would leave three places to keep in step on exactly the point that went wrong here. I move the evaluate-or-queue decision into one private method, EvaluateOrQueue, that takes the loaded groups and a label for the trace. The label keeps the Debug text as it is, including the file variant, which prints no group id. Parsing, registration and the differing error handling stay in each load method.

For the evaluation loop, an attribute whose key is no longer in the index is skipped, because there are no rules left to check for it. I use ContainsKey, as the unload method already does. The paused branch of the change handler gets the same test: another subscriber to the same event may unload the group before this handler's turn comes, and the lookup would then fail in the same way.

CheckDependencies walks a copy of the rule list. The copy costs one small allocation per changed attribute, which I accept in exchange for a loop that an action cannot break. A rule unloaded partway through is still in the copy, but it is switched off, so it is skipped. A rule that is loaded partway through is not in the copy, and its own load already evaluates it.

DoRelease gets the same treatment as UnloadAllDependencies, before it detaches the handlers, so a released engine holds no waiting rules either. In both methods the call has to come before dependencies is cleared, since that dictionary is how the rules are found. The group version likewise has to run before the name is removed, otherwise its lookup would fail.

Tests should pin down the paused cases first: load, unload, Resume with no action fired, once by group and once for everything, and a mixed queue in which only the surviving group's rules run, in their original order. Next come an action that unloads a group while a change is pending on an attribute only that group reads, and an action that unloads another rule on the same attribute; neither may throw, and the unloaded rule must stay silent. For Resume, one test should pause from the first of three queued rules and another should throw from the second, each followed by a new Resume that runs only what was left. Finally, each of the three load methods should be tried both paused and running.

@@ -57,32 +57,7 @@
 				// in builds where DEBUG is defined.
 				System.Diagnostics.Debug.WriteLine("DependenciesEngine:LoadDependencies ;"+groupId+"; Parsing Duration : ;"+parsingDuration.TotalSeconds);
 
-				// Evaluate dependencies
-				if (isActive)
-				{
-					DateTime evaluationStartTime = DateTime.Now;
-
-					// Every rule in every parsed group is checked once, including rules added
-					// disabled, which CheckAndExecute then skips.
-					foreach (List<Dependency> groupDependencies in dependencies.Values)
-					{
-						EvaluateDependenciesFrom(groupDependencies);
-					}
-
-					DateTime evaluationEndTime = DateTime.Now;
-					TimeSpan evaluationDuration = evaluationEndTime - evaluationStartTime;
-
-					Debug.WriteLine("DependenciesEngine:LoadDependencies ;" + groupId + "; Evaluate Duration : ;" + evaluationDuration.TotalSeconds);
-				}
-				else
-				{
-					// While paused the rules are only queued; Resume evaluates the queue and then
-					// clears it.
-					foreach (List<Dependency> groupDependencies in dependencies.Values)
-					{
-						this.loadedWhilePaused.AddRange(groupDependencies);
-					}
-				}
+				this.EvaluateOrQueue(dependencies.Values, "DependenciesEngine:LoadDependencies ;" + groupId + ";");
 			}
 			catch (Exception e)
 			{
@@ -132,28 +107,7 @@
 
 				System.Diagnostics.Debug.WriteLine("DependenciesEngine:LoadDependencies ;" + groupId + "; Parsing Duration : ;" + parsingDuration.TotalSeconds);
 
-				// Evaluate dependencies
-				if (isActive)
-				{
-					DateTime evaluationStartTime = DateTime.Now;
-
-					foreach (List<Dependency> groupDependencies in dependencies.Values)
-					{
-						EvaluateDependenciesFrom(groupDependencies);
-					}
-
-					DateTime evaluationEndTime = DateTime.Now;
-					TimeSpan evaluationDuration = evaluationEndTime - evaluationStartTime;
-
-					Debug.WriteLine("DependenciesEngine:LoadDependencies ;" + groupId + "; Evaluate Duration : ;" + evaluationDuration.TotalSeconds);
-				}
-				else
-				{
-					foreach (List<Dependency> groupDependencies in dependencies.Values)
-					{
-						this.loadedWhilePaused.AddRange(groupDependencies);
-					}
-				}
+				this.EvaluateOrQueue(dependencies.Values, "DependenciesEngine:LoadDependencies ;" + groupId + ";");
 			}
 			catch (Exception e)
 			{
@@ -212,28 +166,7 @@
 				
 				System.Diagnostics.Debug.WriteLine("DependenciesEngine:LoadDependencies Parsing Duration : ;" + parsingDuration.TotalSeconds);
 
-				// Evaluate dependencies
-				if (isActive)
-				{
-					DateTime evaluationStartTime = DateTime.Now;
-
-					foreach (List<Dependency> groupDependencies in dependencies.Values)
-					{
-						EvaluateDependenciesFrom(groupDependencies);
-					}
-
-					DateTime evaluationEndTime = DateTime.Now;
-					TimeSpan evaluationDuration = evaluationEndTime - evaluationStartTime;
-
-					Debug.WriteLine("DependenciesEngine:LoadDependencies Evaluate Duration : ;" + evaluationDuration.TotalSeconds);
-				}
-				else
-				{
-					foreach (List<Dependency> groupDependencies in dependencies.Values)
-					{
-						this.loadedWhilePaused.AddRange(groupDependencies);
-					}
-				}
+				this.EvaluateOrQueue(dependencies.Values, "DependenciesEngine:LoadDependencies");
 			}
 			catch (Exception e)
 			{
@@ -303,17 +236,21 @@
 		}
 
 		/// <summary>
-		/// Evaluates the rules queued while paused, in queue order, then empties the queue. A rule
-		/// queued several times, for example by two changes of one input, is checked once per
-		/// entry.
+		/// Evaluates the rules queued while paused, in queue order, taking each one off the queue
+		/// before it runs. A rule queued several times, for example by two changes of one input, is
+		/// checked once per entry. If an action pauses the engine or a rule throws, the rules not
+		/// yet checked stay queued for the next Resume.
 		/// </summary>
 		public void Resume()
 		{
 			lock(this)
 			{
 				isActive = true;
-				EvaluateDependenciesFrom(this.loadedWhilePaused);
-				this.loadedWhilePaused.Clear();
+				// No enumerator is held here, so actions may unload groups or queue more rules.
+				while (isActive && this.loadedWhilePaused.Count != 0)
+				{
+					this.EvaluateOneDependency(this.loadedWhilePaused.Dequeue());
+				}
 			}
 		}
 		
@@ -348,6 +285,7 @@
 			{
 				if (this.dependencies.ContainsKey(groupName))
 				{
+					this.RetireGroup(groupName);
 					this.dependencies.Remove(groupName);
 
 					foreach (IAttribute attribute in this.impactedDependencies.Keys)
@@ -392,9 +330,11 @@
 		
 		public void UnloadAllDependencies()
 		{
-			// Attribute event subscriptions are removed, then the lists and the index are cleared.
+			// The rules are retired and attribute event subscriptions are removed, then the lists
+			// and the index are cleared.
 			lock(this)
 			{
+				this.RetireAllGroups();
 				foreach (IAttribute attribute in this.impactedDependencies.Keys)
 				{
 					attribute.ValueChanged -= this.OnAttributeChanged;
@@ -411,6 +351,7 @@
 		/// </summary>
 		protected override void DoRelease()
 		{
+			this.RetireAllGroups();
 			foreach (IAttribute attribute in this.impactedDependencies.Keys)
 			{
 				attribute.ValueChanged -= this.OnAttributeChanged;
@@ -496,8 +437,84 @@
 			{
 				// While paused, every rule reading the attribute is queued, enabled or not;
 				// CheckAndExecute filters out disabled ones later.
-				this.loadedWhilePaused.AddRange(this.impactedDependencies[attribute]);
-			}
+				// The attribute may have left the index if another subscriber unloaded its rules
+				// during the same event.
+				if (this.impactedDependencies.ContainsKey(attribute))
+					this.QueueForResume(this.impactedDependencies[attribute]);
+			}
+		}
+
+		/// <summary>
+		/// Last step of every load: checks the new rules at once if the engine is running, or
+		/// queues them for Resume while it is paused. traceLabel starts the debug line.
+		/// </summary>
+		private void EvaluateOrQueue(IEnumerable<List<Dependency>> loadedGroups, string traceLabel)
+		{
+			if (isActive)
+			{
+				DateTime evaluationStartTime = DateTime.Now;
+
+				// Every rule in every parsed group is checked once, including rules added
+				// disabled, which CheckAndExecute then skips.
+				foreach (List<Dependency> groupDependencies in loadedGroups)
+				{
+					this.EvaluateDependenciesFrom(groupDependencies);
+				}
+
+				TimeSpan evaluationDuration = DateTime.Now - evaluationStartTime;
+
+				Debug.WriteLine(traceLabel + " Evaluate Duration : ;" + evaluationDuration.TotalSeconds);
+			}
+			else
+			{
+				foreach (List<Dependency> groupDependencies in loadedGroups)
+				{
+					this.QueueForResume(groupDependencies);
+				}
+			}
+		}
+
+		private void QueueForResume(IEnumerable<Dependency> toQueue)
+		{
+			foreach (Dependency dependency in toQueue)
+			{
+				this.loadedWhilePaused.Enqueue(dependency);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the rules of a group about to be unloaded never run again. Disabling them
+		/// covers evaluations in progress that still hold a reference to them.
+		/// </summary>
+		private void RetireGroup(string groupName)
+		{
+			foreach (Dependency dependency in this.dependencies[groupName])
+			{
+				dependency.isActive = false;
+			}
+
+			// One full turn of the queue drops the group's entries and keeps the others in order.
+			for (int remaining = this.loadedWhilePaused.Count; remaining > 0; remaining--)
+			{
+				Dependency queued = this.loadedWhilePaused.Dequeue();
+				if (queued.groupName != groupName)
+					this.loadedWhilePaused.Enqueue(queued);
+			}
+		}
+
+		/// <summary>
+		/// Same as RetireGroup for every loaded group; call it before dependencies is cleared.
+		/// </summary>
+		private void RetireAllGroups()
+		{
+			foreach (List<Dependency> groupDependencies in this.dependencies.Values)
+			{
+				foreach (Dependency dependency in groupDependencies)
+				{
+					dependency.isActive = false;
+				}
+			}
+			this.loadedWhilePaused.Clear();
 		}
 		
 		private void EvaluateDependenciesFrom(IEnumerable<Dependency> toEvaluate)
@@ -545,6 +562,10 @@
 				IList<Dependency> impactedDependenciesList;
 				IAttribute attribute = this.modifiedAttributes.Pop();
 				
+				// An action may have unloaded the last rule reading this attribute after it changed.
+				if (!this.impactedDependencies.ContainsKey(attribute))
+					continue;
+
 				impactedDependenciesList = this.impactedDependencies[attribute];
 				
 				this.CheckDependencies(impactedDependenciesList);
@@ -554,7 +575,9 @@
 
 		private void CheckDependencies(IEnumerable<Dependency> toCheck)
 		{
-			foreach (Dependency imppactedDependency in toCheck)
+			// Walk a copy, since actions may load or unload rules reading the same attribute. Rules
+			// unloaded meanwhile are disabled, so CheckAndExecute skips them.
+			foreach (Dependency imppactedDependency in new List<Dependency>(toCheck))
 			{
 				imppactedDependency.CheckAndExecute();
 			}
@@ -571,7 +594,7 @@
 			this.impactedDependencies = new Dictionary<IAttribute, List<Dependency>>();
 			this.isActive = true;
 			this.dataProvider = new DataProvider();
-			this.loadedWhilePaused = new List<Dependency>();
+			this.loadedWhilePaused = new Queue<Dependency>();
 			evaluating = false;
 			this.dependencyBrick = (DependencyEngineBrick)owner;
 		}
@@ -602,9 +625,10 @@
 		private bool evaluating;
 		private readonly DataProvider dataProvider;
 		/// <summary>
-		/// Rules waiting for Resume; the same rule may appear more than once.
-		/// </summary>
-		private readonly List<Dependency> loadedWhilePaused;
+		/// Rules waiting for Resume, first in, first out; the same rule may appear more than once.
+		/// Unloading a group removes its entries.
+		/// </summary>
+		private readonly Queue<Dependency> loadedWhilePaused;
 		private TimeSpan totalDuration = TimeSpan.Zero;
 	private DependencyEngineBrick dependencyBrick;
 		#endregion
